If any slot in the notifications table is null, for example because the component was added at runtime or the array was resized, the focus and pause handlers throw. The later slots are then never cleared or scheduled. Unfilled slots, and slots without a title, should be skipped.

The table is declared with 13 slots, and the summary above it already admits the gap: AddNotification ignores null slots, but the loops read every slot. CancelAllNotifications reads Notifications[i].FinTime on each slot without a check. SetupNotifications reads Notifications[i].Title.Length, and its own comment says Title must not be null. Both run from OnApplicationFocus and OnApplicationPause. One null slot therefore raises a NullReferenceException partway through the loop.

Take slot 3 as null and the rest filled. Today, regaining focus blanks the past-due entries in slots 0–2 and then throws at i = 3, so slots 4–12 keep stale titles. Pausing throws at the same index, so nothing from slot 4 up, including the last slot, is handed to SetNotification. With the change, both loops step over slot 3 and handle every other slot as before.

I could instead make AddNotification create a NotificationClass when the slot is null. That changes its documented behaviour, though, and slots that nobody ever fills would still be null. Making the two loops tolerate empty slots fixes the problem where the crash actually happens. It also leaves AddNotification, SetNotification and the Android calls untouched. In SetupNotifications I switch the title test to string.IsNullOrEmpty, so a null title counts the same as the empty string that already marks a finished slot. CancelAllNotifications only needs to skip null slots, because it never reads Title. The summary comment has to be reworded, since the loops no longer read every slot blindly.

Behaviour for fully populated tables stays the same. A non-empty title still passes, the FinTime < 0 test is unchanged, and past-due entries are still blanked only when the difference is positive. A test should build a component with a table containing a null slot and a slot whose Title is null. It should then call CancelAllNotifications and SetupNotifications and check two things: neither call throws, and the filled slots after the null one are still processed, either blanked when past due or scheduled when in the future.

@@ -24,8 +24,8 @@
     public static      NotificationsHandler Instance;
     /// <summary>
     /// Slots are indexed by notification ID, and that ID goes to Android, so rescheduling a slot
-    /// replaces its notification. AddNotification ignores null slots, but the loops below read
-    /// every slot.
+    /// replaces its notification. AddNotification ignores null slots, and the loops below skip
+    /// them as well, so an unfilled slot never schedules anything or stops the other slots.
     /// </summary>
     public             NotificationClass[] Notifications = new NotificationClass[13];
     public             bool UseNotifications = true;
@@ -57,6 +57,10 @@
         AndroidNotifications.clearAll();
         for (int i = 0; i < Notifications.Length; i++)
         {
+            // An unfilled slot has nothing to blank, and reading its FinTime would throw.
+            if (Notifications[i] == null)
+                continue;
+
             // Now minus FinTime: positive for past due times, negative for future ones.
             System.TimeSpan Tdif = System.DateTime.Now.Subtract(Notifications[i].FinTime);
             int FinTime = (int)Tdif.TotalSeconds;
@@ -138,8 +142,9 @@
     {
         for (int i = 0; i < Notifications.Length; i++)
         {
-            // An empty title marks a slot as finished; Title must not be null.
-            if (Notifications[i].Title.Length > 0)
+            // An empty or missing title marks a slot as finished, and an unfilled slot has
+            // nothing to schedule; both are skipped instead of stopping the loop.
+            if (Notifications[i] != null && !string.IsNullOrEmpty(Notifications[i].Title))
             {
                 System.TimeSpan Tdif = System.DateTime.Now.Subtract(Notifications[i].FinTime);
                 // Only future entries are scheduled. An entry due in 90 s gives a difference of
